Editing a bound quantity can store a number nobody entered. Text that is not a number, an unrecognised quantity type or a missing converter parameter all write 0 over the existing value. The way back also converts with whatever GCV and Density were set last, while the display direction takes them from the active sub grid, so a gas-dependent entry can be stored wrongly.

Edits should convert with the active sub grid's gas, as display does. Entries that cannot be converted should be rejected and leave the bound value alone. Clearing a field should still mean zero.

The display direction and the edit direction of this converter are meant to be inverses of each other, and at present they are not. Convert copies Hi and Dens from the gas of the active sub grid into GCV and Density before it converts anything. ConvertBack does no such thing, and its own comment says that gas-dependent conversions use whatever the Units object last received. The second weakness is in what ConvertBack answers when it has no answer: it returns zero, which a two-way binding takes as a perfectly good number.

The gas problem is a matter of timing. The two properties are only as fresh as the most recent assignment, so an edit is right only if the last thing that set them was a Convert call under the sub grid that is still active. If the active sub grid changes and no display conversion runs before the user commits an entry, the entry is converted with the previous gas. Other code probably sets these properties on the same object too, which would make the last assignment even less predictable.

Take an example with made-up gas data. Density on the Units object is 0.8 from an earlier conversion, and the active sub grid's gas now has Dens 0.7. The user types 100 into a field whose type is FLOW. Today ConvertBack parses 100 and calls Units.Convert while Density is still 0.8. With the refresh in place Density becomes 0.7 first and the same call then runs. Whether the stored figure differs depends on the units involved, since a conversion between two purely geometric flow units probably ignores density altogether.

The zero problem is simpler and does more damage. With the parameter LENGTH|m and the text "abc", double.TryParse fails, control drops to the end of the method and 0d goes to the binding. A pipe length of 350 becomes 0 because of a slip on the keyboard. The default branch of the switch has the same effect: with a misspelt type such as LENGHT|m, the valid text "12" parses to 12 and is then thrown away in favour of 0d. A missing parameter returns 0.0 before the text is even looked at.

WPF already has a value for this situation. DependencyProperty.UnsetValue, returned from ConvertBack, tells the binding that no value was produced, so the source is not updated and the binding treats the entry as a failed conversion. After the change "abc" with LENGTH|m gives UnsetValue and the length stays at 350, and "12" with LENGHT|m gives UnsetValue as well. The text "12" with NONE|m still gives 12, because that branch returns the parsed number as before.

Binding.DoNothing is the obvious alternative, and it would save an import, because the file already uses System.Windows.Data. It also leaves the source alone, but it does so silently: the box would go on showing "abc" while the model holds 350, with nothing to tell the user that the two disagree. UnsetValue lets the binding flag the field as invalid, which suits a rejected entry better. The price is a using directive for System.Windows.

Throwing an exception is the other candidate, and I rule it out. An exception from a value converter is not turned into a validation error by default, so a typing mistake could surface as an unhandled error. The existing style of the method is also to answer with a value when input is unusable, and UnsetValue keeps to that.

Blank text needs a decision of its own. Today an empty box fails to parse and so arrives as zero, by the same route as "abc". The two are different in intent, though: clearing a numeric field is a common way to say zero, and screens may well depend on it. I therefore test for blank text first and return 0d explicitly. That check comes ahead of the parameter check and the type lookup, so a cleared field gives zero in every configuration, exactly as it does now. A null value keeps its early 0.0 as well.

The order of the remaining checks matters for what callers get. The parameter is checked next, then the text is parsed, and only after that is the parameter split. Keeping the split behind the parse means a parameter with a single part still raises IndexOutOfRangeException only when there is a number to convert, as today. I do not loosen that rule here, because it is about how bindings are written and not about what users type.

For the gas values I move the copying into one private method and call it from both directions. Duplicating the block in ConvertBack would be quicker, but the present fault is exactly that one direction has the step and the other lacks it, and two copies could drift apart again. The method reads the active sub grid once into a local and returns early when there is none, so in that case GCV and Density keep what they hold, which is what the current check in Convert does too.

There is one situation the refresh does not fully settle. If the sub grid changes while a field still shows text computed under the old gas, an edit will now be converted with the new gas. I think that is the right reading: the entry belongs to the network that is active when it is committed, and the next display conversion will use the same figures, so what was typed and what is shown agree again. Remembering the gas per field is not possible in a converter that bindings probably share.

With failure handled up front, the rest of ConvertBack no longer needs its nesting or the retValue variable. Each quantity is one call from its user unit to the named unit, so a switch expression holds the whole mapping with one line per type, and the discard arm returns UnsetValue. The arms mix numbers with an object, so the expression has type object, which is what the method returns. Source and target stay in the order they have today for all nine quantities, and NONE still skips unit conversion.

Parsing itself stays on the current culture. It is tempting to use the culture argument, but WPF passes the element's language there, which is en-US unless someone sets it, so German input such as "1,5" could be read wrongly. The comments need attention too: the header says ConvertBack does not refresh the gas values, and the summary says unknown types and unparsable text return 0d. Both statements become false, so both are rewritten, and the summary names the three cases that now give UnsetValue.

Tests should pin down both halves. For the entries, "abc" with LENGTH|m, "12" with an unknown type and "12" with a null parameter must each return DependencyProperty.UnsetValue, while an empty string, a string of spaces and null must return zero and "12" with NONE|m must return 12. For the gas, a test should set GCV and Density on the Units object to figures that differ from those of the active sub grid, call ConvertBack, and check that both properties then match Hi and Dens. A last case with no active sub grid should check that the two properties are left as they were.

@@ -3,10 +3,11 @@
  * object holds for each quantity, and parses edited text back into the named unit. The converter
  * parameter is TYPE|IN with an optional third part giving the digit count. TYPE selects both the
  * UnitType and the matching user-unit property, and NONE passes the number through unconverted.
- * Convert refreshes GCV and Density from the active sub grid before converting; ConvertBack does
- * not and uses the values already set.
+ * Both directions refresh GCV and Density from the active sub grid before converting. Edited text
+ * that cannot be converted yields UnsetValue, so the bound number keeps what it had.
  */
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using LordeRel.Themes;
 using UnitsConversion;
@@ -31,11 +32,7 @@
         return 0.0;
       if (parameter == null)
         return 0.0;
-      if (GlobalActiveSubGrid.ActiveSubGrid is not null)
-      {
-        converter.GCV = GlobalActiveSubGrid.ActiveSubGrid.Gas.Hi;
-        converter.Density = GlobalActiveSubGrid.ActiveSubGrid.Gas.Dens;
-      }
+      RefreshGasProperties();
       // At least two parts are needed, even for NONE, because param[1] is read before the type is
       // checked; fewer throws IndexOutOfRangeException.
       var param = ((string)parameter).ToUpperInvariant().Split('|');
@@ -128,68 +125,48 @@
     }
 
     /// <summary>
-    /// Converts parsed text from the user unit of TYPE back to IN. NONE returns the parsed number,
-    /// while unknown types and unparsable text return 0d, and any third part is ignored.
+    /// Converts parsed text from the user unit of TYPE back to IN, using the gas values of the
+    /// active sub grid. NONE returns the parsed number and blank text returns 0d. Unparsable text,
+    /// an unknown type and a missing parameter return UnsetValue, so the binding does not update
+    /// its source. Any third part is ignored.
     /// </summary>
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
       if (value == null)
         return 0.0;
+      // A cleared field stands for zero; every other text has to be a number.
+      if (value is string text && string.IsNullOrWhiteSpace(text))
+        return 0d;
       if (parameter == null)
-        return 0.0;
+        return DependencyProperty.UnsetValue;
       // The value must be a string for this cast, and double.TryParse reads it with the current
       // culture.
-      if (double.TryParse((string)value, out double doubleValue))
+      if (!double.TryParse((string)value, out double doubleValue))
+        return DependencyProperty.UnsetValue;
+
+      RefreshGasProperties();
+
+      var param = ((string)parameter).ToUpperInvariant().Split('|');
+
+      var paramType = param[0];
+      var paramInputUnitName = param[1].Replace('_', ' ');
+
+      // Source and target are swapped relative to Convert, going from the user unit to the named
+      // unit.
+      return paramType switch
       {
-        // GCV and Density are not refreshed in this direction, so gas-dependent conversions use
-        // whatever the Units object last received.
-        var param = ((string)parameter).ToUpperInvariant().Split('|');
-
-        var paramType = param[0];
-        var paramInputUnitName = param[1].Replace('_', ' ');
-        object retValue;
-
-        switch (paramType)
-        {
-          case "LENGTH":
-            // Source and target are swapped relative to Convert, going from the user unit to the
-            // named unit.
-            retValue = Units.Convert(converter.LengthUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Length), doubleValue);
-            break;
-          case "DIAMETER":
-            retValue = Units.Convert(converter.DiameterUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Diameter), doubleValue);
-            break;
-          case "FLOW":
-            retValue = Units.Convert(converter.FlowUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Flow), doubleValue);
-            break;
-          case "PRESSURE":
-            retValue = Units.Convert(converter.PressureUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Pressure), doubleValue);
-            break;
-          case "PRESSUREGRADIENT":
-            retValue = Units.Convert(converter.PressureGradientUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.PressureGradient), doubleValue);
-            break;
-          case "TEMPERATURE":
-            retValue = Units.Convert(converter.TemperatureUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Temperature), doubleValue);
-            break;
-          case "VELOCITY":
-            retValue = Units.Convert(converter.VelocityUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Velocity), doubleValue);
-            break;
-          case "ENERGY":
-            retValue = Units.Convert(converter.EnergyUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Energy), doubleValue);
-            break;
-          case "VOLUME":
-            retValue = Units.Convert(converter.VolumeUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Volume), doubleValue);
-            break;
-          case "NONE":
-            retValue = doubleValue;
-            break;
-          default:
-            retValue = 0d;
-            break;
-        }
-        return retValue;
-      }
-      return 0d;
+        "LENGTH" => Units.Convert(converter.LengthUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Length), doubleValue),
+        "DIAMETER" => Units.Convert(converter.DiameterUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Diameter), doubleValue),
+        "FLOW" => Units.Convert(converter.FlowUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Flow), doubleValue),
+        "PRESSURE" => Units.Convert(converter.PressureUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Pressure), doubleValue),
+        "PRESSUREGRADIENT" => Units.Convert(converter.PressureGradientUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.PressureGradient), doubleValue),
+        "TEMPERATURE" => Units.Convert(converter.TemperatureUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Temperature), doubleValue),
+        "VELOCITY" => Units.Convert(converter.VelocityUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Velocity), doubleValue),
+        "ENERGY" => Units.Convert(converter.EnergyUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Energy), doubleValue),
+        "VOLUME" => Units.Convert(converter.VolumeUserUnit, converter.GetUnitByName(paramInputUnitName, UnitType.Volume), doubleValue),
+        "NONE" => doubleValue,
+        _ => DependencyProperty.UnsetValue
+      };
     }
 
     /// <summary>
@@ -204,5 +181,19 @@
 
       return decimalPlacesParameter;
     }
+
+    /// <summary>
+    /// Copies Hi and Dens of the active sub grid's gas to GCV and Density of the Units object.
+    /// Without an active sub grid the values already set stay in place.
+    /// </summary>
+    private void RefreshGasProperties()
+    {
+      var subGrid = GlobalActiveSubGrid.ActiveSubGrid;
+      if (subGrid is null)
+        return;
+
+      converter.GCV = subGrid.Gas.Hi;
+      converter.Density = subGrid.Gas.Dens;
+    }
   }
 }
